When a planned fiche ends up with no terminals to pick, the terminal-building step finishes silently, so support cannot tell a setup gap from a fault. Record a warning for each such fiche with the values needed to diagnose it, leaving the resulting lists unchanged.

The last loop applies defaults to each Operasyon view when setDefault is true, and then the method simply ends. Nothing looks at what was produced. If a view has an empty TERMINAL_LIST, or none at all, the user gets nothing to choose from and no record says why. The likely causes are ordinary setup gaps, such as a branch or warehouse that no terminal role covers or a TRCODE that gets no list, but from the outside they all look the same.

I want one check after all the lists are built rather than one inside each loop. A check inside the Operasyon loop would cover only that kind of view, and repeating it per kind would still miss a view that no loop picks up. A single pass over pprodordficheViewList catches both a null and an empty list. I use Trace.TraceWarning from System.Diagnostics, which needs only a using directive and leaves the choice of listener to the host application. The build must define TRACE for the calls to be kept, which is probably the case but still has to be checked.

Take a view with LOGICALREF 412, BRANCH 2, SOURCEINDEX 5 and an empty list. Today the method returns without a word. With the check, one warning names fiche 412, its TRCODE, branch 2, source index 5, the setDefault value and the number of loaded terminals. If that number is 0, the terminals were never there to filter; if it is 30, the role, branch or warehouse setup is the place to look. A view with two terminals gives no output either way, even if neither is checked.

The method is called with setDefault both true and false, so the flag belongs in the message. The pass runs after setDefaultTerminals, which probably only changes checked flags; that is worth confirming. The new code only reads, so the lists stay as built. A test should attach a trace listener and pin one warning for an empty list, one for a null list, and none for a filled one.

@@ -11,6 +11,7 @@
 using Galdatix.Dralebex.Common;
 using Galdatix.Dralebex.Entity;
 using System;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Galdatix.Dralebex.Backoffice
@@ -129,6 +130,22 @@
                 if (setDefault)
                     setDefaultTerminals(pprodordficheView);
             }
+
+            // A view without terminals leaves the user nothing to pick, so the values that help
+            // explain it are traced: a TRCODE that gets no list here, a BRANCH or SOURCEINDEX that
+            // no terminal role covers (Operasyon views ignore both), or no terminals loaded at all.
+            // A null list is reported the same way as an empty one.
+            foreach (var pprodordficheView in pprodordficheViewList.Where(p => p.TERMINAL_LIST == null || !p.TERMINAL_LIST.Any()))
+            {
+                Trace.TraceWarning(
+                    "Planned fiche {0} has no terminals to pick. TRCODE: {1}, BRANCH: {2}, SOURCEINDEX: {3}, setDefault: {4}, loaded terminals: {5}",
+                    pprodordficheView.LOGICALREF,
+                    pprodordficheView.TRCODE,
+                    pprodordficheView.BRANCH,
+                    pprodordficheView.SOURCEINDEX,
+                    setDefault,
+                    allTerminalList.Count());
+            }
         }
     }
 }
